The connection timeout copies the configured default into its own stored value, both at construction and on load. Once these settings are saved, that copy is persisted, so a later change to the configured default never reaches settings that were only ever on the default. The setter also disagrees with the stated rule that 0 means "unset": setting 0 leaves an actual timeout of 0 until the next load, and negative values are accepted. Settings without their own timeout should keep following the configured default. Setting 0 should return to the default at once, negative timeouts should be refused, and callers should be able to tell whether the default is in effect.

Today the timeout lives in a single `timeout` field that is a data member. Both constructors call `Initialize`, and `OnDeserialized` calls it too. `Initialize` checks `timeout == 0` and, in that case, writes `DefaultTimeoutConnection` from the configuration into the field. So the moment an instance exists, the field holds a concrete number. The next time the settings are written out, that number goes with them, and nothing can later tell it apart from a value the user chose on purpose.

That is the core weakness. Say the configured default is 30. A fresh instance stores 30, and saving writes 30. If the default is later raised to 60, a reload reads 30, and `Initialize` leaves it alone because it is not 0. The user never picked 30, yet the settings are stuck on it. A payload that carries 0 does pick up whatever default applies at load time, which shows the design already means "0 = follow the default". It just throws that information away straight after reading it.

The setter has a second inconsistency. `TimeOut = 0` stores 0 and raises `PropertyChanged`, and the getter then returns 0. Under the documented rule, 0 means "unset". So for the rest of the session the connection really runs with a zero timeout, and only after a save and reload does it turn into the default again. Negative values are stored and returned unchanged, although no reading of a timeout makes sense of them.

My plan is to treat the stored field strictly as the explicit override and resolve the default only when the value is read. The getter returns `timeout` when it is greater than 0 and the configured default otherwise. The constructors stop writing the default in, so a new instance stores 0 and keeps following the configuration, including across saves. A public `DefaultTimeOut` property reads `DefaultTimeoutConnection` from the locator each time, and `IsTimeOutDefault` reports `timeout <= 0`, so a settings screen can show whether a value is inherited. `Initialize` goes away, since nothing needs to fill the field any more.

The setter rejects negatives with `ArgumentOutOfRangeException` and accepts 0 as "go back to the default". It still compares against the stored field, as today, and raises `PropertyChanged` for `TimeOut` when the stored value changes. When the change flips between explicit and inherited, it also raises a change for `IsTimeOutDefault`. I compare stored values rather than effective ones on purpose. Computing the old effective value would mean asking the locator inside the setter, and an object initializer such as `{ TimeOut = 7 }` on a fresh instance should not need the configuration service at all. The cost is a spurious `TimeOut` notification when an explicit 30 is reset to 0 while the default is also 30. A redundant notification is harmless to bindings, so I accept it.

One alternative the code suggests is to keep `Initialize` and add a separate flag recording whether the timeout came from the default. That adds a new data member, and with it a new shape for the contract. Older readers would ignore it, and older payloads would lack it, so the flag would need its own fallback. Using the existing meaning of 0 needs no new member at all, and it is the meaning the code already documents.

About the stored format: the contract keeps exactly the same members, and only the value written for an inherited timeout changes from the current default to 0. A build that still has the old `Initialize` would read that 0 and replace it with its own configured default. That is the old behaviour for 0, so payloads written now still load correctly there. Payloads written before this change carry a concrete number such as 30. They cannot be told apart from a deliberate 30, so they stay explicit. The user can release them by setting 0. I do not try to guess by comparing against the current default. That would silently discard a user's choice whenever it happens to equal the default.

`OnDeserialized` stays, because constructors do not run during data contract deserialization, but its job changes. It no longer fills in the default. It only turns a stored negative value into 0, since the old setter could have saved one. Without that step, a negative value would load and the getter would treat it as "use the default", while the field still held a number the new setter would refuse. Normalizing keeps the invariant that the field is never negative after load. The method keeps its name and its `internal` visibility.

Locator timing moves. Today constructing an instance needs `FactoryLocator.Current` to provide `IAvizo2DConfiguration`, because the constructors call `Initialize`. After the change, construction and deserialization no longer touch the locator; only reading `TimeOut` or `DefaultTimeOut` while no explicit value is set does. That relaxes a requirement rather than adding one, and it means the test that builds an instance with `{ TimeOut = 7 }` and writes it out never needs the service. The surrogate that converts old settings reads `old.TimeOut`. That now resolves the default at conversion time rather than at load time. Both probably happen under the same running configuration, so it should still get the same number it gets today.

The surrogate copies the effective value into the new settings type. An inherited timeout therefore becomes an explicit number on the other side. That is the same as today, since today the field already held the default. Whether the newer type should carry the "inherited" state across probably needs its own look in that type, and I leave it alone here.

Comments need fixing so they stay true. The class summary gets a sentence saying the timeout is stored as 0 while it follows the default. The `timeout` field gets a summary of its meaning. The constructor comment about filling in the default is replaced with one saying the timeout starts unset. The `OnDeserialized` summary is rewritten to match its new work. `TimeOut` gets a summary spelling out the 0 and negative rules. The old `Initialize` summary goes with the method, and its claim that a stored 0 never survives would now be false anyway.

Edge cases. A configuration that itself reports 0 or a negative default is passed through as before, since the getter returns whatever the configuration says. Binary serialization also honours `[OnDeserialized]`, so the negative-value cleanup applies there too. `GetConnectionSettings`, `HasFeatureOption` and the events are unaffected.

Tests should pin down the following. A new instance reports `IsTimeOutDefault` as true and returns the configured default. Changing the configured default changes `TimeOut` for such an instance, even after a serialize/deserialize round trip. An explicit 7 survives a round trip and ignores the default. Setting 0 after 7 returns the default immediately and raises changes for both `TimeOut` and `IsTimeOutDefault`. Setting -1 throws and leaves the value untouched. A payload with a negative `timeout` loads as inherited. Finally, an existing payload with a concrete number loads as explicit.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The contract name is "Avizo2DConnectionSettings", so payloads written under that name read
-    /// into this type. IsReference keeps shared instances shared.
+    /// into this type. IsReference keeps shared instances shared. The timeout is stored as 0 while it
+    /// follows the configured default, so saved settings keep picking up later changes to that default.
     /// </summary>
     [Serializable]
     [DataContract(Name = "Avizo2DConnectionSettings", IsReference = true)]
@@ -26,6 +27,10 @@
         [Obsolete("Not supported since Maps 3.17.")]
         private readonly Avizo2DSettings_3_17 noGuiConnection;
 
+        /// <summary>
+        /// The explicit timeout. 0 means "unset": the configured default applies and is resolved each
+        /// time the timeout is read, so it is never written into this field. Never negative.
+        /// </summary>
         [DataMember]
         private int timeout;
 
@@ -36,15 +41,12 @@
 
             noGuiConnection = null;
 
-            // Fills in the configured default timeout while the timeout is still 0.
-            Initialize();
+            // The timeout stays 0 and so follows the configured default until it is set.
         }
 
         public Avizo2DConnectionSettings_3_17(Avizo2DSettings_3_17 avizo2DSettings)
         {
             connection = avizo2DSettings;
-
-            Initialize();
         }
         #endregion.
 
@@ -56,17 +58,43 @@
         #endregion.
 
         #region ICommunicationParameters Members.
+        /// <summary>
+        /// The effective timeout: the explicit value when one is set, the configured default otherwise.
+        /// Setting 0 drops the explicit value so the default applies again; a negative value is rejected.
+        /// </summary>
         public int TimeOut
         {
-            get => timeout;
+            get => timeout > 0 ? timeout : DefaultTimeOut;
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout cannot be negative. Use 0 to follow the configured default.");
+                }
+
                 if (timeout != value)
                 {
+                    bool wasDefault = IsTimeOutDefault;
+
                     timeout = value;
                     OnPropertyChanged(nameof(TimeOut));
+
+                    if (wasDefault != IsTimeOutDefault)
+                    {
+                        OnPropertyChanged(nameof(IsTimeOutDefault));
+                    }
                 }
             }
+        }
+        #endregion.
+
+        #region Timeout defaults.
+        /// <summary>
+        /// True while no explicit timeout is set and TimeOut follows the configured default.
+        /// </summary>
+        public bool IsTimeOutDefault
+        {
+            get { return timeout <= 0; }
         }
         #endregion.
 
@@ -102,25 +130,26 @@
         }
 
         /// <summary>
-        /// A timeout of 0 means "unset", so a stored 0 never survives: it is always replaced by the
-        /// configured default. The locator must already provide IAvizo2DConfiguration.
+        /// The configured default timeout. It is read on each use so that a changed default reaches every
+        /// instance without an explicit timeout. The locator must provide IAvizo2DConfiguration.
         /// </summary>
-        private void Initialize()
+        public int DefaultTimeOut
         {
-            if (timeout == 0)
-            {
-                timeout = FactoryLocator.Current.GetService<IAvizo2DConfiguration>().DefaultTimeoutConnection;
-            }
+            get { return FactoryLocator.Current.GetService<IAvizo2DConfiguration>().DefaultTimeoutConnection; }
         }
 
         /// <summary>
-        /// Constructors do not run during data contract deserialization, so a payload without a
-        /// timeout would otherwise keep 0.
+        /// Constructors do not run during data contract deserialization. A stored 0 stays 0 so the
+        /// settings keep following the configured default; a negative value, which older code could
+        /// store, is treated the same way.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            Initialize();
+            if (timeout < 0)
+            {
+                timeout = 0;
+            }
         }
 
         #region INotifyPropertyChanged Members.
